When a finished product is saved without a goods level, AddFinishedProduct looks up a default level for the account. If that lookup finds nothing usable, the save breaks in an unclear way. An account with no type-4 level can make the level read throw an index error. A lookup that ends with no level builds an INSERT with empty slots where the level and type should go, and Oracle rejects it. In these cases the caller should get the usual "条码/保存" warning inside its transaction, with nothing written. Saves that do resolve a level must insert exactly what they insert today.

AddFinishedProduct builds an INSERT ... SELECT into tp_pm_finishedproduct. The GoodsLevelID and GoodsLevelTypeID slots in that text come from one of three places: a bound parameter, a subquery, or a default level that the method resolves itself. The default is used only when finishedProduct.GoodsLevelID is null. The method first selects the TP_MST_GoodsLevel rows whose type matches the live row's GoodsLevelTypeID. Type 5 and other types take the first row as they are. For type 4, and in the else branch when the first query returns nothing, it reads the account's type-4 levels and takes the first of those.

The two type-4 reads are the weak spot. Both go straight to ds.Tables[0].Rows[0]["GoodsLevelID"] without checking that a table or a row exists. The first query's result is checked for null and for a row count, but these re-reads are not. An account with no type-4 level therefore probably gets an IndexOutOfRangeException from Rows[0], or a NullReferenceException if the wrapper returns a null DataSet. The caller expects either null or a warning string.

The second problem appears when the lookup finishes but leaves the defaults unset. This happens when the first row's GoodsLevelID is empty, or when a type-4 row has an empty GoodsLevelID. The local GoodsLevelID and GoodsLevelTypeId then stay null, and the method still does sql = sql + GoodsLevelID + " ,". Concatenating a null int? gives an empty string, so the text reads "isrefire,  ," and Oracle fails with a missing-expression error. The same applies to the type slot when the caller gave no type either. The method documents a warning return for a failed insert, but this path surfaces as an exception from ExecuteNonQuery instead.

The wanted behaviour is to return the same warning the method already uses when the row count is not 1, string.Format(Messages.MSG_CMN_W001, "条码", "保存"), before anything runs. Several callers already branch on that string and roll back or report it. One caller ignores the return value entirely. For that caller, getting a warning back does no harm, whereas today an unhandled exception would tear down its whole transaction.

I want a single place that reads the account's first type-4 level and leaves both outputs null when there is none. Both the type-4 branch and the else branch issue the same query text with the same parameter, so one private static helper with two out parameters removes the duplicated read. It also puts the row-count and null guard in one spot. The helper checks ds for null, the table count and the row count, and only then tests the GoodsLevelID text and converts. The first-query path, including its type-5 and other-type handling, stays untouched.

Once the lookup can end with no level, the method has to decide what to do about it. I considered binding a null and letting the insert go through. That would write a finished product with no level, which the column may not allow and which the rest of the system probably does not expect. Returning the warning keeps the failure explicit and leaves the data alone. So right after the lookup, when the caller gave no level and none was resolved, the method returns the warning.

With that early return in place, I also stop writing the resolved default into the SQL text as a literal. I bind it as :GoodsLevelID, the same way a caller's level is bound. The text then always carries :GoodsLevelID, and only the bound value differs by branch. The type slot works the same way. When neither level nor type was given, the resolved GoodsLevelTypeId is bound as :GoodsLevelTypeID instead of being concatenated. The early return guarantees it is set at that point, because the lookup always assigns level and type together.

Binding rather than concatenating is not a new pattern here. The text already reuses :barcode twice against a single parameter. The subquery branch also reuses :GoodsLevelID. The parameters in insertList also follow the text only by first appearance. So the transaction wrapper probably binds by name, and adding these parameters is safe. The new parameters keep the same order relative to the others as the caller-supplied path already uses: level first, then type, then user IDs, barcode and batch number.

The combinations still need care, since the type slot is decided independently of the level slot. With a caller level and no caller type, the subquery branch still refers to :GoodsLevelID. That parameter is now always present, and in that branch it holds the caller's value, so nothing changes. With a caller type and no caller level, the resolved default level is bound and the caller's type is bound as before. If that default cannot be resolved, the early return fires, which replaces today's malformed SQL. With both given, nothing about the lookup runs, and the output is identical to today.

Take a concrete case that works today. The caller gives no level or type, the live row has type 5, and the first query's first row is level 12, type 5. The current text is "isrefire, 12 , 5 , goodsid, ..." with no level parameters. The new text is "isrefire, :GoodsLevelID, :GoodsLevelTypeID, goodsid, ..." with 12 and 5 bound. The inserted row is the same.

Now a failing case. The caller gives no level and type 4, the live row's GoodsLevelTypeID is null, and the account has no type-4 level. Today the first query returns no rows, the else branch runs the type-4 read, and Rows[0] on an empty table throws. With the change, the helper leaves both outputs null and the method returns the "条码/保存" warning without executing the insert. A slightly different account, whose first type-4 row has an empty GoodsLevelID, today produces "isrefire,  , :GoodsLevelTypeID," and an Oracle error. It now gets the same warning.

Several comments become false and need updating. The summary has to say that a resolved default is bound and that an unresolved default returns the warning without writing. The comment on the default locals should mention that they also stay null when the lookup finds nothing usable. The comment above the level slot, which says the default is written as a number, and the one in the type branch, which says it is written as a literal, both need rewriting. The type-4 branch and the worked-case comment in the else branch should describe the shared read. The comment saying that the parameters appended at the end are referenced in every variant stays true.

Callers notice only the new warning return, which they already handle as a failed save. Every save that resolves a level, or that passes a level, gets the same statement semantics and the same return values as before.

A test should pin down the following. First, an account with no type-4 level, where the caller passes no level, returns the warning and inserts nothing. Second, an empty GoodsLevelID in the first lookup row gives the warning rather than an exception. Third, the type-5 and explicit-level paths insert the same GoodsLevelID and GoodsLevelTypeID as before. Fourth, a caller type with a resolved default level still stores the caller's type.

@@ -229,8 +229,10 @@
         /// and adding the level, the creating user, the account date, the OnlyCode from
         /// tp_pm_groutingdailydetail and finishedloadbatchno. The SQL text is built in pieces
         /// because GoodsLevelID and GoodsLevelTypeID are each filled from a bound parameter, a
-        /// subquery or a level resolved in this method. It returns null when exactly one row is
-        /// inserted, and the formatted warning otherwise.
+        /// subquery or a level resolved in this method; a resolved default level is bound like a
+        /// caller's value. It returns null when exactly one row is inserted, and the formatted
+        /// warning otherwise. When the caller gives no GoodsLevelID and no default level can be
+        /// resolved, it returns the same warning without running the insert.
         /// </summary>
         private static string AddFinishedProduct(Basics.DataAccess.IDBTransaction oracleTrConn, FinishedProductEntity finishedProduct, Service.DataModels.SUserInfo sUserInfo, string finishedloadbatchno)
         {
@@ -241,8 +243,9 @@
             string sql = "";
             sql = @" insert into tp_pm_finishedproduct (barcode,  productionlineid,  productionlinecode,  productionlinename,  ispublicbody,  isrefire,  GoodsLevelID,  GoodsLevelTypeID,  goodsid,  goodscode,  goodsname,  groutingdailyid,  groutingdailydetailid,  groutingdate,  groutinglineid,  groutinglinecode,  groutinglinename,  gmouldtypeid,  groutinglinedetailid,  groutingmouldcode,  mouldcode,  accountdate,  accountid,  createuserid,  updateuserid, groutinguserid,  groutingusercode,  groutingnum,  kilnid,  kilncode,  kilnname,  kilncarid,  kilncarcode,  kilncarname,  kilncarbatchno,  kilncarposition,  specialRepairflag,  logoid,OnlyCode ,finishedloadbatchno)  select barcode,  productionlineid,  productionlinecode,  productionlinename,  ispublicbody,  isrefire, ";
 
-            // These hold the default level found by the lookup below and stay null when the caller
-            // supplied a GoodsLevelID.
+            // These hold the default level found by the lookup below. They stay null when the
+            // caller supplied a GoodsLevelID, or when the lookup finds no usable level; both are
+            // always set together.
             int? GoodsLevelTypeId = null;//为了记录默认级别类型，用于后面条件判断
             int? GoodsLevelID = null;
 
@@ -273,18 +276,10 @@
                         }
                         else if (Convert.ToInt32(ds.Tables[0].Rows[0]["GoodsLevelTypeID"]) == 4)
                         {
-                            // Same query as the fallback further down: the account's type-4
-                            // levels, whichever barcode is being saved.
-                            string _SqlGood = @"select GoodsLevelID,GoodsLevelTypeID from TP_MST_GoodsLevel where GoodsLevelTypeID=4 and AccountID=:accountID";
-                            ds = oracleTrConn.GetSqlResultToDs(_SqlGood, new OracleParameter(":accountID", sUserInfo.AccountID));
-                            // The first type-4 row supplies the level; if its GoodsLevelID is
-                            // empty, the defaults stay null.
-                            if (ds.Tables[0].Rows[0]["GoodsLevelID"].ToString() != "")
-                            {
-                                GoodsLevelTypeId = Convert.ToInt32(ds.Tables[0].Rows[0]["GoodsLevelTypeID"]);
-                                GoodsLevelID = Convert.ToInt32(ds.Tables[0].Rows[0]["GoodsLevelID"]);
-
-                            }
+                            // Same read as the fallback further down: the first of the account's
+                            // type-4 levels, whichever barcode is being saved. No usable type-4
+                            // row leaves the defaults null.
+                            GetAccountDefaultGoodsLevel(oracleTrConn, sUserInfo, out GoodsLevelTypeId, out GoodsLevelID);
                         }
                         else
                         {
@@ -298,29 +293,29 @@
                 else
                 {
                     //默认取级别类型为4的级别
-                    string _SqlGood = @"select GoodsLevelID,GoodsLevelTypeID from TP_MST_GoodsLevel where GoodsLevelTypeID=4 and AccountID=:accountID";
                     // Worked case: the live row's GoodsLevelTypeID is null, so the first query's
                     // subquery matches nothing, that query returns no rows, and the account's
-                    // first type-4 level becomes the default.
-                    ds = oracleTrConn.GetSqlResultToDs(_SqlGood, new OracleParameter(":accountID", sUserInfo.AccountID));
-                    if (ds.Tables[0].Rows[0]["GoodsLevelID"].ToString() != "")
-                    {
-                        GoodsLevelTypeId = Convert.ToInt32(ds.Tables[0].Rows[0]["GoodsLevelTypeID"]);
-                        GoodsLevelID = Convert.ToInt32(ds.Tables[0].Rows[0]["GoodsLevelID"]);
-
-                    }
+                    // first type-4 level becomes the default. An account with no usable type-4
+                    // level leaves both defaults null.
+                    GetAccountDefaultGoodsLevel(oracleTrConn, sUserInfo, out GoodsLevelTypeId, out GoodsLevelID);
                 }
                 #endregion
             }
-            // With no caller level, the resolved default is written into the SQL text as a number
-            // rather than bound. With a caller level, :GoodsLevelID is bound from the entity.
+            // With no caller level and no resolved default there is no level to insert, so the
+            // warning goes back to the caller and nothing is written.
+            if (finishedProduct.GoodsLevelID == null && GoodsLevelID == null)
+            {
+                return string.Format(Messages.MSG_CMN_W001, "条码", "保存");
+            }
+            // :GoodsLevelID is bound in both cases: from the resolved default when the caller gave
+            // no level, and from the entity otherwise.
+            sql += " :GoodsLevelID, ";
             if (finishedProduct.GoodsLevelID == null)//如果级别为空则赋值,有级别则此处不给参数赋值
             {
-                sql = sql + GoodsLevelID + " ,";
+                insertList.Add(new OracleParameter(":GoodsLevelID", GoodsLevelID));
             }
             else
             {
-                sql += " :GoodsLevelID, ";
                 insertList.Add(new OracleParameter(":GoodsLevelID", finishedProduct.GoodsLevelID));
             }
             // GoodsLevelTypeID is tested on its own, apart from GoodsLevelID. A caller may pass
@@ -336,8 +331,10 @@
             else if (finishedProduct.GoodsLevelTypeID == null)//如果级别为空则赋值,有级别则此处不给参数赋值
             {
                 // Neither level nor type was given, so the type found by the default lookup is
-                // written as a literal, matching the default level emitted above.
-                sql = sql + GoodsLevelTypeId + " ,";
+                // bound, matching the default level bound above. The early return above means the
+                // lookup has resolved a type whenever this branch runs.
+                sql += " :GoodsLevelTypeID, ";
+                insertList.Add(new OracleParameter(":GoodsLevelTypeID", GoodsLevelTypeId));
             }
             else
             {
@@ -375,6 +372,25 @@
                 return string.Format(Messages.MSG_CMN_W001, "条码", "保存");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the account's type-4 levels and takes the first row as the default level. Both
+        /// outputs stay null when the account has no type-4 level or the first row's
+        /// GoodsLevelID is empty.
+        /// </summary>
+        private static void GetAccountDefaultGoodsLevel(Basics.DataAccess.IDBTransaction oracleTrConn, Service.DataModels.SUserInfo sUserInfo, out int? goodsLevelTypeId, out int? goodsLevelID)
+        {
+            goodsLevelTypeId = null;
+            goodsLevelID = null;
+            string _SqlGood = @"select GoodsLevelID,GoodsLevelTypeID from TP_MST_GoodsLevel where GoodsLevelTypeID=4 and AccountID=:accountID";
+            DataSet ds = oracleTrConn.GetSqlResultToDs(_SqlGood, new OracleParameter(":accountID", sUserInfo.AccountID));
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
+                && ds.Tables[0].Rows[0]["GoodsLevelID"].ToString() != "")
+            {
+                goodsLevelTypeId = Convert.ToInt32(ds.Tables[0].Rows[0]["GoodsLevelTypeID"]);
+                goodsLevelID = Convert.ToInt32(ds.Tables[0].Rows[0]["GoodsLevelID"]);
+            }
         }
 
         /// <summary>
